When a mower is offline, the communication board class gives only separate answers: a link status, a signal band, a presence flag and an APN name. Whoever supports the mower has to fetch each one and work out which matters, and status and signal may come from different moments. I want a single question that returns the most likely obstacle, such as a missing board, a missing or locked SIM, no signal or a blank APN, together with the status and signal band behind it. A reading that cannot be obtained must not be presented as a fault. Existing getters keep their results.

The class can already report most of what is needed to explain an offline mower, but only in pieces. GetConnectionStatus turns a raw byte into a ComBoardStatus, GetRelativeSignalQuality turns another into a band, and CheckExists says whether the board is there. None of them says which answer matters when several look bad, so each caller has to invent that ranking. This class knows what the readings mean, so the ranking belongs here.

There is also a timing problem. GetConnectionStatus reads through GetPropertyValue, and GetRelativeSignalQuality goes through GetSignalQuality as a separate step. Two uncached calls therefore probably mean two round trips, and a link that changes in between yields a status and a band that never held together. Both entries belong to the reply to ComBoardDataMessage, so a diagnosis should take them from one GetAll call.

To do that I need the byte-to-meaning mappings without the fetch attached to them. Today the status switch and the band comparisons sit inside the async getters. I split each into a private static method taking a byte?, and the getter fetches as before and hands the value over. The comparisons and the switch stay as they are, so both getters return what they return now, and the diagnosis cannot drift from them because it uses the same mapping.

I consider building the diagnosis on the public getters instead, calling each with cached set to false. It would be shorter, but it keeps the split between status and signal. Renewing the cached properties and reading them back is another route, but that ties a read-only question to how the base class tracks expiry, which I would have to check first. A direct GetAll into local variables has neither drawback.

The order of the checks is the heart of the feature. The status comes first because several of its values are already an explanation: Blocked, AirplaneMode, NoSimCard, NotPaired and the SIM states need no further evidence. Connected also settles the matter, with None as the result. In all those cases no second message is sent, so asking about a healthy mower costs one query.

The five SIM PIN, PUK and locked states collapse into one issue, SimCardLocked. They share the same direction for whoever is helping, namely unlocking the card, and the exact state is not lost because the result carries the ComBoardStatus as well. NoSimCard stays separate, since the remedy there is to insert a card.

The remaining statuses, such as NotConnected, NoDataSent, Paired and Unknown, say that something is off or unclear but not why. Paired does not by itself tell me that data flows, so I do not treat it as healthy. For these I look further: first whether the board is mounted, then whether there is any signal, then the APN name, and last whether the signal is merely Bad. A weak signal comes after a blank APN because a poor link can still work, while a blank APN probably cannot.

Presence needs care. CheckExists returns exists > 0, so a null reading and a reading of 0 both come out as false. That suits a yes-or-no question, but a diagnosis built on it would declare the board missing whenever the mower fails to supply the value. I therefore put the nullable read in its own private method. CheckExists applies the same comparison to it, and the diagnosis reports BoardMissing only when the reading equals 0.

The same rule applies elsewhere. If GetAll returns null, both raw values stay null, the status becomes Unknown and the band becomes Unknown. If an entry is present but is not a number from 0 to 255, byte.TryParse fails and the value is also treated as absent, because one garbled entry should not stop the other checks. For the APN, a null name is ignored and only a name that arrives blank counts as ApnMissing. When nothing conclusive turns up, the answer is Undetermined.

Take a link reply with no connectionstatus entry and a signalquality of "0", on a board whose presence reading is 1. Under the present code a caller gets Unknown from GetConnectionStatus, NoSignal from GetRelativeSignalQuality because 0 satisfies the first comparison, and true from CheckExists, and must combine the three. With the new method the status does not explain anything, the presence reading is not 0, and the result is NoSignal with status Unknown and band NoSignal. The APN is never queried.

Now take a null link reply and a null presence reading. CheckExists gives false, which a caller can easily read as no board fitted. The diagnosis does not draw that conclusion: null is not equal to 0, the band is Unknown, and if the APN name is null too the result is Undetermined. If the presence reading is 0 instead, the result is BoardMissing, while CheckExists still gives false.

The program holds this board in a property typed IComBoard, so a method found only on the concrete class would be awkward to reach. Extending IComBoard would oblige any other implementation to answer as well, and that is a wider decision. The class already implements narrow interfaces such as IComponentReady and ISmartComponent, so I add another narrow one, IComBoardDiagnostics, which a caller can test the board for. The constructor is untouched, so creating the board works as it does now.

The result is a small immutable class holding the issue, the status and the band. Returning only the issue would force callers who want to show the SIM state or the signal to query again, and that would bring back the mismatch in time. I keep texts out of it, since wording for users belongs closer to the interface they see. The header comment gains a sentence on the new question so that its overview stays complete.

Tests should pin the ranking and the restraint. Connected gives None after a single query even with a Bad band, and NoSimCard gives SimCardMissing without reading presence or APN. NotConnected with presence 0 gives BoardMissing even when the signal is 0, and with presence 1, a usable signal and a blank APN it gives ApnMissing. A null APN with a Bad band gives WeakSignal. A final pair should confirm that CheckExists is false for both null and 0 while the diagnosis tells them apart.

@@ -5,7 +5,8 @@
  * data and APN data with one GetAll call each, then calls the presence, operator and bit-result
  * getters with cached set to false. Commands format the pin code into the message text and report
  * success when the reply is not marked failed. ComponentInfo is a separate ComInfoComponent built
- * from the same send helper and cache settings.
+ * from the same send helper and cache settings. DiagnoseConnection combines fresh readings of link,
+ * presence and APN into the most likely reason why the mower is not connected.
  */
 using JalveLor.Robotics.MowerInterface.Cache;
 using JalveLor.Robotics.MowerInterface.Enumerations;
@@ -14,7 +15,7 @@
 
 namespace JalveLor.Robotics.MowerInterface.G3;
 
-public class ComBoard : ComponentBase, IComBoard, IComponentReady, ISmartComponent
+public class ComBoard : ComponentBase, IComBoard, IComponentReady, ISmartComponent, IComBoardDiagnostics
 {
     private const string ComBoardDataMessage = "RealTimeData.GetWirelessLinkStatus()";
     private const string ExtendedStatusMessage = "CurrentStatus.GetExtendedStatus()";
@@ -104,7 +105,11 @@
     /// </summary>
     public async Task<ComBoardRelativeSignalQuality> GetRelativeSignalQuality(bool cached = true)
     {
-        var signalQuality = await GetSignalQuality(cached);
+        return ToRelativeSignalQuality(await GetSignalQuality(cached));
+    }
+
+    private static ComBoardRelativeSignalQuality ToRelativeSignalQuality(byte? signalQuality)
+    {
         if (signalQuality <= 0)
             return ComBoardRelativeSignalQuality.NoSignal;
         if (signalQuality >= 1 && signalQuality <= 9)
@@ -125,6 +130,11 @@
     public async Task<ComBoardStatus> GetConnectionStatus(bool cached = true)
     {
         var connectionStatus = (byte?)await GetPropertyValue(nameof(ConnectionStatus), ComBoardDataMessage, ConnectionStatusValue, null, cached).ConfigureAwait(false);
+        return ToConnectionStatus(connectionStatus);
+    }
+
+    private static ComBoardStatus ToConnectionStatus(byte? connectionStatus)
+    {
         if (connectionStatus != null)
         {
             switch (connectionStatus)
@@ -165,6 +175,81 @@
     }
 
     /// <summary>
+    /// Names the most likely reason why the mower is not connected. Status and signal come from one
+    /// fresh link reply. Presence and APN are queried only when the status does not explain itself.
+    /// </summary>
+    public async Task<ComBoardDiagnosis> DiagnoseConnection()
+    {
+        var linkData = await SendHelper.GetAll(ComBoardDataMessage).ConfigureAwait(false);
+
+        byte? rawStatus = null;
+        byte? rawQuality = null;
+        if (linkData != null)
+        {
+            rawStatus = linkData.TryGetValue(ConnectionStatusValue, out var statusEntry) ? ParseReading(statusEntry.Value) : null;
+            rawQuality = linkData.TryGetValue(SignalQualityValue, out var qualityEntry) ? ParseReading(qualityEntry.Value) : null;
+        }
+
+        var status = ToConnectionStatus(rawStatus);
+        var quality = ToRelativeSignalQuality(rawQuality);
+        var issue = GetReportedIssue(status) ?? await FindUnreportedIssue(quality).ConfigureAwait(false);
+
+        return new ComBoardDiagnosis(issue, status, quality);
+    }
+
+    private static byte? ParseReading(string text)
+    {
+        return byte.TryParse(text, out var reading) ? reading : null;
+    }
+
+    /// <summary>
+    /// Null means that the status alone does not tell what is wrong.
+    /// </summary>
+    private static ComBoardConnectionIssue? GetReportedIssue(ComBoardStatus status)
+    {
+        switch (status)
+        {
+            case ComBoardStatus.Connected:
+                return ComBoardConnectionIssue.None;
+            case ComBoardStatus.Blocked:
+                return ComBoardConnectionIssue.Blocked;
+            case ComBoardStatus.AirplaneMode:
+                return ComBoardConnectionIssue.AirplaneMode;
+            case ComBoardStatus.NoSimCard:
+                return ComBoardConnectionIssue.SimCardMissing;
+            case ComBoardStatus.SimPinRequired:
+            case ComBoardStatus.SimPin2Required:
+            case ComBoardStatus.SimPukRequired:
+            case ComBoardStatus.SimPuk2Required:
+            case ComBoardStatus.SimCardLocked:
+                return ComBoardConnectionIssue.SimCardLocked;
+            case ComBoardStatus.NotPaired:
+                return ComBoardConnectionIssue.NotPaired;
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// Checks in order of severity. An absent reading is never taken as a fault.
+    /// </summary>
+    private async Task<ComBoardConnectionIssue> FindUnreportedIssue(ComBoardRelativeSignalQuality quality)
+    {
+        if (await GetMountedReading(false).ConfigureAwait(false) == 0)
+            return ComBoardConnectionIssue.BoardMissing;
+        if (quality == ComBoardRelativeSignalQuality.NoSignal)
+            return ComBoardConnectionIssue.NoSignal;
+
+        var apnName = await GetApnName(false).ConfigureAwait(false);
+        if (apnName != null && string.IsNullOrWhiteSpace(apnName))
+            return ComBoardConnectionIssue.ApnMissing;
+
+        return quality == ComBoardRelativeSignalQuality.Bad
+            ? ComBoardConnectionIssue.WeakSignal
+            : ComBoardConnectionIssue.Undetermined;
+    }
+
+    /// <summary>
     /// Ignores cardType and reports success without sending anything.
     /// </summary>
     public Task<bool> SetSimCardType(SimCardType cardType)
@@ -276,8 +361,13 @@
     /// </summary>
     public async Task<bool> CheckExists(bool cached = true)
     {
-        var exists = (byte?)await GetPropertyValue(nameof(Exists), ExtendedStatusMessage, ComBoardMountedValue, null, cached).ConfigureAwait(false);
+        var exists = await GetMountedReading(cached).ConfigureAwait(false);
         return exists > 0;
+    }
+
+    private async Task<byte?> GetMountedReading(bool cached)
+    {
+        return (byte?)await GetPropertyValue(nameof(Exists), ExtendedStatusMessage, ComBoardMountedValue, null, cached).ConfigureAwait(false);
     }
 
     private const string GetSeltedorConnectEnabledMessage = "SeltedorConnect.GetEnabled()";
@@ -358,3 +448,47 @@
         }
     }
 }
+
+/// <summary>
+/// Offered by boards that can tell what keeps the mower from being connected.
+/// </summary>
+public interface IComBoardDiagnostics
+{
+    Task<ComBoardDiagnosis> DiagnoseConnection();
+}
+
+/// <summary>
+/// Undetermined means that the mower is not known to be connected and no check found a cause.
+/// </summary>
+public enum ComBoardConnectionIssue
+{
+    None,
+    Undetermined,
+    BoardMissing,
+    SimCardMissing,
+    SimCardLocked,
+    Blocked,
+    AirplaneMode,
+    NotPaired,
+    NoSignal,
+    WeakSignal,
+    ApnMissing
+}
+
+/// <summary>
+/// The issue found, with the status and signal band of the link reply it is based on.
+/// </summary>
+public sealed class ComBoardDiagnosis
+{
+    public ComBoardDiagnosis(ComBoardConnectionIssue issue, ComBoardStatus status,
+        ComBoardRelativeSignalQuality signalQuality)
+    {
+        Issue = issue;
+        Status = status;
+        SignalQuality = signalQuality;
+    }
+
+    public ComBoardConnectionIssue Issue { get; }
+    public ComBoardStatus Status { get; }
+    public ComBoardRelativeSignalQuality SignalQuality { get; }
+}
